When the corner-radius panel updates its children, the last child is treated as a middle one and then corrected, so its radius changes twice and its margin is set twice. Each child should get its final radius and margin once, with the same end result, so the positioning rules are easier to follow.

With two or more children, the present code gives child 0 the First radius, then runs a loop from index 1 up to but not including count. That loop already reaches the last child, setting its margin and the Middle radius. The lines after the loop fetch the same child again as d2, repeat the identical margin call and overwrite the radius with Last. The cause is that the loop has no notion of the last position, so the code patches the result afterwards, and a comment has to explain the overwrite. The radiusMap[orientation] lookup is also spelled out at each of the four assignments.

I let the loop choose the position itself: Last when i equals count - 1, Middle otherwise. The trailing block then has no purpose. Stopping the loop at count - 1 and keeping the block would also avoid the overwrite, but the margin call would still exist twice. I keep the early return for a single child, because that case takes no margin and reads clearly alone. Fetching the orientation's radii once into a local shortens every assignment and makes it plain that they all come from the same set.

Take three horizontal children. Today child 1 gets Middle, while child 2 gets Middle and then Last, with margin (-1,0,0,0) applied to it twice. With the new loop child 1 gets Middle, child 2 gets only Last, and each receives that margin once. With two children the loop runs only for i = 1, which is count - 1, so that child goes straight to Last and Middle is never used. The final values match in both cases.

The one thing an observer could notice is that the last child no longer passes through the Middle radius on the way, so anything listening for radius changes probably sees fewer of them. The comment describing the overwrite becomes false and has to be reworded. Tests should pin the final radius and margin for one, two and three children in both orientations. Child 0 still gets only a radius here, and I leave its margin alone because resetting it would be a behaviour change.

@@ -50,26 +50,25 @@
             return;
         }
         Orientation orientation = base.Orientation;
+        Dictionary<CornerPosition, CornerRadius> radii = radiusMap[orientation];
         if (count == 1)
         {
-            SetCornerRadius(base.InternalChildren[0], radiusMap[orientation][CornerPosition.Single]);
+            SetCornerRadius(base.InternalChildren[0], radii[CornerPosition.Single]);
             return;
         }
-        // With three horizontal children, child 0 gets First, child 1 gets Middle and margin
-        // (-1,0,0,0), and child 2 first gets Middle in the loop and is then overwritten with Last.
-        SetCornerRadius(base.InternalChildren[0], radiusMap[orientation][CornerPosition.First]);
+        // With three horizontal children, child 0 gets First, child 1 gets Middle and child 2 gets
+        // Last. Children 1 and 2 also get margin (-1,0,0,0).
+        SetCornerRadius(base.InternalChildren[0], radii[CornerPosition.First]);
         // The margin is -1 on the left for horizontal panels and -1 on the top for vertical ones,
         // so each child overlaps the previous one by one unit.
         Thickness value = (orientation == Orientation.Horizontal) ? new Thickness(-1.0, 0.0, 0.0, 0.0) : new Thickness(0.0, -1.0, 0.0, 0.0);
         for (int i = 1; i < count; i++)
         {
+            CornerPosition position = (i == count - 1) ? CornerPosition.Last : CornerPosition.Middle;
             DependencyObject d = (DependencyObject)base.InternalChildren[i];
             d.SetCurrentValue(FrameworkElement.MarginProperty, value);
-            SetCornerRadius(d, radiusMap[orientation][CornerPosition.Middle]);
+            SetCornerRadius(d, radii[position]);
         }
-        DependencyObject d2 = (DependencyObject)base.InternalChildren[count - 1];
-        d2.SetCurrentValue(FrameworkElement.MarginProperty, value);
-        SetCornerRadius(d2, radiusMap[orientation][CornerPosition.Last]);
     }
 
     /// <summary>
